SpringThemeService can write the colors that the controller loads into the application resources, but nothing ever selects that path, so every refresh shows only the built-in theme. Let the application choose it through a public boolean property, UseDynamicResource, off by default so that today's behaviour stays. It should be settable before Init or while running, and take effect at once on a theme already shown. Loaded colors should sit on top of the built-in theme for the same mode, with gaps filled by that theme. Turning it off must bring the built-in theme back completely, with no loaded color left behind.

RefreshTheme already takes an isDynamicResource flag and branches on it, but the flag defaults to false. The load handler calls RefreshTheme(result.mode) and AfterOnInit calls RefreshTheme(ESpringThemeMode.LIGHT), and the comment above the branch admits that both callers use the default. The method is private, so no code outside the class can pass true either. The dynamic branch is therefore finished code that cannot run. The gap is not in how colors are written, but in the lack of any way to ask for them.

Simply passing true from the load handler is tempting and wrong. It would change what every existing user sees, and the two branches are exclusive: a dynamic refresh never calls ThemeManager for the new mode. A color missing from the table would then keep whatever the former mode put there, so a DARK table with one gap would leave one LIGHT color on screen. I want the loaded colors to be a layer over the static theme, not a replacement for it.

The second problem appears as soon as the path can be left again. The loops assign straight into Application.Current.Resources and remember nothing. WPF looks at a dictionary's own entries before its merged dictionaries, so an entry written there hides a value of the same key that comes from a merged theme dictionary. If ThemeManager works by swapping merged dictionaries, which is probable but still has to be checked, going back to static would leave the loaded colors in front forever.

The choice itself becomes a public property, UseDynamicResource, false by default. The service is exposed as a static property of CommonServiceCenter, which also calls Init and Clean on it, so a property on the instance is easy to reach before and after start-up. A constructor argument would have to be fixed when that static instance is created and could not change at run time. With the property left alone, a refresh goes to ThemeManager just as it does now.

Setting the property has to act on the theme already showing, so the service remembers the last mode it was asked for. ReapplyTheme returns when there is no such mode, which covers a set before Init: the value is stored and the first load picks it up. That check stands before the dispatcher check, so an early set does not need Application.Current at all. Otherwise it moves to the UI thread the way RefreshTheme does, and calls RefreshTheme with the remembered mode.

I also need to know whose colors the table holds. A successful load reports a mode, and that report is the only statement about the table that I trust. RefreshTheme records the mode on the UI thread when it is called from a load, and overlays only when the recorded mode equals the requested one. Without this, a DARK load that completes just before AfterOnInit applies LIGHT could later put DARK colors over a LIGHT theme.

A failed load needs care as well. Today it logs and leaves the theme alone, and that stays. But the table afterwards may be old, empty or half filled; I would have to check the controller to know which. So the handler marks the table as not valid, and switching the property off and on again shows the static theme until the next good load. The handler may run off the UI thread, so the two flags involved are volatile booleans, and the failure case does not start waiting for the dispatcher.

The early return on CurrentThemeMode has to change with this. It compares only the mode, which would be wrong in two cases: the same mode with a freshly loaded table, and the same mode while loaded colors still have to be taken away. I restrict the skip to a static refresh with no replaced entries outstanding. When the property is off and nothing has been replaced, the condition is exactly the old one. I do not start assigning CurrentThemeMode, because then a reload of the same mode would be skipped where it now reaches ThemeManager.

The order inside a refresh is then fixed: restore what the last overlay replaced, apply the static theme, and overlay the table if it applies. Restoring first means ThemeManager works on resources without our entries in them, whichever way it stores its values. All three steps run in one call on the UI thread, so no frame should be drawn between them. If the table is empty, the existing early return now leaves the static theme of the right mode standing.

For the writes I considered one merged dictionary that is added and removed as a unit. It is neater, but a direct application entry with the same key would hide it, and I cannot rule out that such entries exist. Direct writes always win, so I keep them and record the previous value for each key. The two almost identical loops become one helper, ReplaceResources, called for colors first and brushes second, with the same per-entry catch and the same error text.

Recording the previous value has one trap. ResourceDictionary.Contains also answers true for keys in merged dictionaries, and copying such a value into a direct entry on restore would freeze the old theme in place. Keys lists only the dictionary's own entries, so I use that to decide. Where there was no direct entry I store DependencyProperty.UnsetValue, and restoring means removing the key. The record is made before the write, so an assignment that throws halfway can still be undone.

Take a successful DARK load. Under the present lines the call is RefreshTheme(DARK) with the flag false, so only RefreshStaticTheme runs, whatever the table holds. Under the new lines with the property on, the table mode becomes DARK, static DARK is applied, and the table goes over it. Say one color key has a direct entry of #FFFFFFFF and the table says #FF202020. White is stored, the dark gray is written, and switching the property off puts white back. A second key with no direct entry is removed instead, so the theme's own value shows through again.

Clean forgets the remembered mode and marks the table as not valid, so setting the property after cleanup only stores it. It does not touch the resources, which matches what happens now. If Init follows again, the LIGHT refresh restores outstanding entries first, because the record of them survives. One cost remains: switching the property on before any load applies the same static theme a second time. That should be harmless, since a reload of the current mode already does so today.

A test should pin down the default first: with the property untouched, a successful load writes none of our keys directly into the application resources. With it on, a load should put the table's colors and brushes there, and a key absent from the table should have the static value of the new mode. Switching off should restore a former direct entry and remove one that had none. Two loads of the same mode with different tables should show the second, a failed load should change nothing on screen, and a set from a worker thread should have taken effect by the time it returns.

@@ -1,11 +1,13 @@
 /*
  * Applies a theme mode to the WPF application: LIGHT once initialization finishes, and then the
  * mode reported each time the controller finishes loading colors successfully. Every refresh first
- * moves onto the UI thread and then takes one of two paths. The static path hands the mode to
- * ThemeManager. The dynamic path reads the controller's color table and turns each entry into an
- * enum-keyed Color and a frozen SolidColorBrush, then writes them into
- * Application.Current.Resources. Enum key parsing is memoized in two static caches that also
- * remember failures, and hex strings are parsed without throwing.
+ * moves onto the UI thread and hands the mode to ThemeManager, which is the static theme. When
+ * UseDynamicResource is set and the controller's color table was loaded for that mode, the table is
+ * then laid over the static theme: each entry becomes an enum-keyed Color and a frozen
+ * SolidColorBrush, written into Application.Current.Resources. The entries replaced that way are
+ * remembered and put back before the next refresh, so no loaded color outlives its theme. Enum key
+ * parsing is memoized in two static caches that also remember failures, and hex strings are parsed
+ * without throwing.
  */
 using Ixvalin;
 using Ixvalin.Controllers;
@@ -40,16 +42,66 @@
         static readonly Dictionary<string, SpringBrushKey?> _brushKeyCache = new Dictionary<string, SpringBrushKey?>();
 
         /// <summary>
-        /// RefreshTheme skips a refresh when the requested mode equals this value; while it is null
-        /// it equals no mode.
+        /// RefreshTheme skips a purely static refresh when the requested mode equals this value and
+        /// no loaded colors have to be taken away; while it is null it equals no mode.
         /// </summary>
         public ESpringThemeMode? CurrentThemeMode = null;
 
+        /// <summary>
+        /// Application resources that the loaded colors replaced, by resource key. The value is the
+        /// former direct entry, or DependencyProperty.UnsetValue when there was none. Only used on
+        /// the UI thread.
+        /// </summary>
+        readonly Dictionary<object, object> _replacedResources = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Backing field of UseDynamicResource. Volatile because it may be set from any thread.
+        /// </summary>
+        volatile bool _useDynamicResource = false;
+
+        /// <summary>
+        /// True while the last load reported by the controller was a successful one. Volatile
+        /// because the report may arrive off the UI thread.
+        /// </summary>
+        volatile bool _colorTableValid = false;
+
+        /// <summary>
+        /// The mode the controller's color table was last loaded for; null before the first load.
+        /// </summary>
+        ESpringThemeMode? _colorTableMode = null;
+
+        /// <summary>
+        /// The mode of the latest refresh, applied again when UseDynamicResource changes. Null
+        /// before the first refresh and after cleanup.
+        /// </summary>
+        ESpringThemeMode? _lastThemeMode = null;
+
         #endregion
 
         #region props
 
         public override string KeyWord => base.KeyWord + " [SpringTheme]";
+
+        /// <summary>
+        /// When true, the colors loaded by the controller are laid over the static theme of the
+        /// same mode. When false, which is the default, only the static theme is used.
+        /// May be set before Init, and from any thread. If a theme is already applied, it is
+        /// refreshed before the setter returns.
+        /// </summary>
+        public bool UseDynamicResource
+        {
+            get => _useDynamicResource;
+            set
+            {
+                if (_useDynamicResource == value)
+                {
+                    return;
+                }
+
+                _useDynamicResource = value;
+                ReapplyTheme();
+            }
+        }
 
         #endregion
 
@@ -64,6 +116,11 @@
             // Mirrors the subscription in OnInit so the controller stops calling into this service
             // after cleanup.
             Controller.OnColorsLoaded -= OnColorsLoaded;
+
+            // From here on a change of UseDynamicResource is only stored. The replaced resources
+            // stay recorded, so a later Init still starts by putting them back.
+            _colorTableValid = false;
+            _lastThemeMode = null;
         }
 
         protected override void OnInit(LogTransInfo logTransInfo)
@@ -77,7 +134,8 @@
         {
             base.AfterOnInit(logTransInfo);
 
-            // Applies LIGHT through the static path once base initialization has run.
+            // Applies LIGHT once base initialization has run. Loaded colors go on top of it only if
+            // the controller has already reported a LIGHT table.
             RefreshTheme(ESpringThemeMode.LIGHT);
         }
 
@@ -90,15 +148,46 @@
             if (result.success)
             {
                 LogInfo("Colors loaded successfully. Applying theme.");
-                RefreshTheme(result.mode);
+                _colorTableValid = true;
+                RefreshTheme(result.mode, true);
             }
             else
             {
+                // The table may be incomplete now, so it is not used again until a load succeeds.
+                _colorTableValid = false;
                 LogError("Failed to load colors. Theme application aborted.");
             }
         }
 
-        private void RefreshTheme(ESpringThemeMode themeMode, bool isDynamicResource = false)
+        /// <summary>
+        /// Refreshes the theme in its present mode after UseDynamicResource has changed.
+        /// </summary>
+        void ReapplyTheme()
+        {
+            // Nothing is applied yet, so the new setting simply waits for the first refresh. This
+            // comes before the thread switch because Application.Current may not exist that early;
+            // the re-entered call repeats the check on the UI thread.
+            if (!_lastThemeMode.HasValue)
+            {
+                return;
+            }
+
+            if (!Application.Current.Dispatcher.CheckAccess())
+            {
+                Application.Current.Dispatcher.Invoke(() => ReapplyTheme());
+                return;
+            }
+
+            LogInfo($"UseDynamicResource is now {_useDynamicResource}. Reapplying theme.");
+            RefreshTheme(_lastThemeMode.Value);
+        }
+
+        /// <summary>
+        /// Applies the static theme of the given mode and, if wanted and available, the loaded
+        /// colors on top. isColorTableLoaded tells that the controller has just loaded its color
+        /// table for this mode.
+        /// </summary>
+        private void RefreshTheme(ESpringThemeMode themeMode, bool isColorTableLoaded = false)
         {
             // Application resources belong to the UI thread. Invoke blocks the caller until the
             // re-entered call has finished there, and the return keeps the original call from also
@@ -106,11 +195,24 @@
             if (!Application.Current.Dispatcher.CheckAccess())
             {
                 LogInfo("Switching to UI thread for theme refresh.");
-                Application.Current.Dispatcher.Invoke(() => RefreshTheme(themeMode, isDynamicResource));
+                Application.Current.Dispatcher.Invoke(() => RefreshTheme(themeMode, isColorTableLoaded));
                 return;
             }
 
-            if (CurrentThemeMode == themeMode)
+            _lastThemeMode = themeMode;
+            if (isColorTableLoaded)
+            {
+                _colorTableMode = themeMode;
+            }
+
+            // A table loaded for another mode must not be mixed into this one.
+            var isDynamicResource = _useDynamicResource
+                && _colorTableValid
+                && _colorTableMode == themeMode;
+
+            // An equal mode is no reason to skip when the table may hold new colors, or when colors
+            // from an earlier refresh still have to be taken away.
+            if (CurrentThemeMode == themeMode && !isDynamicResource && _replacedResources.Count == 0)
             {
                 LogInfo($"Theme mode {themeMode} is already applied. No action taken.");
                 return;
@@ -118,15 +220,14 @@
 
             LogInfo($"Refreshing theme to mode: {themeMode}, IsDynamicResource: {isDynamicResource}");
 
-            // isDynamicResource defaults to false, and both callers in this class use that
-            // default, so they take the static path.
+            // The static theme always comes first, on resources free of earlier loaded colors. It
+            // supplies every value that the color table does not have.
+            RestoreReplacedResources();
+            RefreshStaticTheme(themeMode);
+
             if (isDynamicResource)
             {
                 RefreshDynamicTheme(themeMode);
-            }
-            else
-            {
-                RefreshStaticTheme(themeMode);
             }
         }
 
@@ -149,6 +250,7 @@
             var key_colors = Controller?.getAllColors();
             if (key_colors == null || key_colors.Count == 0)
             {
+                // The static theme of this mode is already in place and simply stays.
                 LogWarn("No colors available to update theme.");
                 return;
             }
@@ -227,36 +329,9 @@
                 // Batch update resources
                 var appResources = System.Windows.Application.Current.Resources;
 
-                // Update colors first
-                foreach (var colorEntry in colorsToUpdate)
-                {
-                    try
-                    {
-                        // Each write has its own try, so one rejected key does not stop the
-                        // remaining updates. Replacing an entry in the application resources
-                        // updates elements that reference it through DynamicResource.
-                        appResources[colorEntry.Key] = colorEntry.Value;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogError($"Failed to update Color resource for {colorEntry.Key}: {ex.Message}");
-                    }
-                }
-
-                // Then update brushes
-                foreach (var brushEntry in brushesToUpdate)
-                {
-                    try
-                    {
-                        // Same per-entry handling as the color loop, applied after all colors are
-                        // in place.
-                        appResources[brushEntry.Key] = brushEntry.Value;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogError($"Failed to update Brush resource for {brushEntry.Key}: {ex.Message}");
-                    }
-                }
+                // Update colors first, then brushes
+                ReplaceResources(appResources, colorsToUpdate, "Color");
+                ReplaceResources(appResources, brushesToUpdate, "Brush");
 
                 LogInfo($"Theme update completed. Success: {successCount}, Failed: {failureCount}");
             }
@@ -266,6 +341,79 @@
             }
 
             LogInfo("End RefreshDynamicTheme!");
+        }
+
+        /// <summary>
+        /// Writes the entries into the application resources and records what each one replaced, so
+        /// that RestoreReplacedResources can undo it. The kind is only used in the error text.
+        /// </summary>
+        void ReplaceResources<TValue>(ResourceDictionary appResources, Dictionary<object, TValue> entries, string kind)
+        {
+            // Keys lists only the entries held by the dictionary itself. Contains would also find
+            // keys of merged dictionaries, and restoring such a value as a direct entry would hide
+            // the merged one from then on.
+            var directKeys = new HashSet<object>();
+            foreach (var directKey in appResources.Keys)
+            {
+                directKeys.Add(directKey);
+            }
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    // Recorded before the write, so a write that fails halfway can be undone too.
+                    _replacedResources[entry.Key] = directKeys.Contains(entry.Key)
+                        ? appResources[entry.Key]
+                        : DependencyProperty.UnsetValue;
+
+                    // Each write has its own try, so one rejected key does not stop the remaining
+                    // updates. Replacing an entry in the application resources updates elements
+                    // that reference it through DynamicResource.
+                    appResources[entry.Key] = entry.Value;
+                }
+                catch (Exception ex)
+                {
+                    LogError($"Failed to update {kind} resource for {entry.Key}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back every application resource that loaded colors have replaced, and removes those
+        /// that had no direct entry before. Does nothing when no colors are in place.
+        /// </summary>
+        void RestoreReplacedResources()
+        {
+            if (_replacedResources.Count == 0)
+            {
+                return;
+            }
+
+            LogInfo($"Restoring {_replacedResources.Count} replaced resources.");
+
+            var appResources = Application.Current.Resources;
+            foreach (var entry in _replacedResources)
+            {
+                try
+                {
+                    if (entry.Value == DependencyProperty.UnsetValue)
+                    {
+                        // Without the direct entry, lookups reach the merged dictionaries again.
+                        appResources.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        appResources[entry.Key] = entry.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogError($"Failed to restore resource for {entry.Key}: {ex.Message}");
+                }
+            }
+
+            _replacedResources.Clear();
         }
 
         /// <summary>
